The IDE project generation for the Windows player spells out its whole configuration matrix by hand. Every architecture and configuration pair is a separate hard-coded line with its own variation directory path, and the IL2CPP-only MasterWithLTCG entries repeat the pattern. The IL2CPP project's platform list is kept in a separate place, tied to the rest only by a comment. Adding an architecture or configuration means editing several places that can drift apart. The matrix should come from one description of the supported architectures and configurations. The generated project must stay exactly as it is today.

Today SetupVisualStudioProject builds a list of four-element tuples, each with an architecture name, a build/bin folder such as "x86/Debug", a base variation directory and a development flag. Nine entries are written out literally for x86, x64 and Arm64 crossed with Debug, Release and Master. When the scripting backend is IL2CPP, three more MasterWithLTCG entries are appended through a conditional AddRange. The non-IL2CPP branch uses Array.Empty with the full tuple type spelled out again. Every variation path is a near-identical interpolation of variationsDir, a platform prefix ("win32", "win64", "win_arm64"), the target, "development" or "nondevelopment", and the lowercased backend.

Further down, the IL2CPP project file content gets its platform list from a separate literal: new[] { Architecture.x86, Architecture.x64, Architecture.Arm64 }. The only thing linking it to the configuration list is the comment saying the two match. The facts about each architecture are therefore spread across at least three spots. These facts are the Agility SDK folder name, the bin folder segment, the variation prefix and the IL2CPP platform. Someone adding or dropping an architecture has to touch all of them in step, and nothing catches a mismatch.

The cause is that the code lists the product of two dimensions by hand instead of describing the dimensions. The architecture dimension has four attributes per entry. The configuration dimension has a name and whether it builds from the development or the nondevelopment variation. The IL2CPP-only rule is a third small fact: MasterWithLTCG is a nondevelopment configuration that exists only for one backend.

I want one static table of architectures, in solution order. Each entry carries the name passed on to SetupVariationNativeBinaries and from there to SetupAgilityBinaries ("x86", "x64", "Arm64"), the bin folder segment ("x86", "x64", "arm64"), the variation prefix, and the Architecture value for the IL2CPP project. Next to it go two configuration tables: one for the configurations every IDE project has (Debug and Release as development, Master as nondevelopment), and one for the IL2CPP-only MasterWithLTCG. A small helper crosses these into the same tuple list the rest of SetupVisualStudioProject already uses. The IL2CPP platform list becomes a projection of the architecture table.

I considered keeping the literal list and only deriving the platform array from it, for example by taking the distinct architecture names. That would still leave nine to twelve hand-written paths. It would also need a string-to-Architecture mapping, because "Arm64" as the Agility folder name and Architecture.Arm64 are different kinds of value. Putting the enum value in the table row avoids any parsing. I also considered one flat table of configurations, each tagged with whether it is IL2CPP-only, filtered by backend. But the ordering then needs care: today all shared configurations come first, grouped by architecture, and only after them come the LTCG entries, again in x86, x64, Arm64 order. Two configuration groups iterated in turn, with architectures in the middle loop and configurations in the inner loop, reproduce that order directly.

Order matters here for a plain reason. The deployables are built by filtering this list on DirectoryExists and calling SelectMany over it, so the sequence of copy steps follows the list. The task says the project must stay the same, so I keep the sequence identical rather than rely on the build backend not caring.

The helper takes target and scriptingBackend as arguments. Only scriptingBackend is still needed in SetupVisualStudioProject, for the props file. variationsDir moves into the helper, because nothing else in the method used it. The helper reads PlayerBuildConfig.ScriptingBackend itself to decide whether the IL2CPP group is included. That is the same condition the old AddRange used.

Take an IL2CPP server player as an example. Under the present lines the first entry is ("x86", "x86/Debug", "{PlayerPackage}/Variations/win32_server_development_il2cpp", true). The tenth is ("x86", "x86/MasterWithLTCG", ".../win32_server_nondevelopment_il2cpp", false), and there are twelve entries in total. Under the new helper, the first group iteration gives x86 with Debug, Release and Master first. The Debug row has binFolder "x86", name "Debug", prefix "win32", kind "development", so the same tuple comes out. After x64 and Arm64 the second group starts with x86 MasterWithLTCG, giving the same tenth entry, and the count is again twelve.

For a Mono player, the present code appends an empty array, leaving nine entries. The last is ("Arm64", "arm64/Master", ".../win_arm64_player_nondevelopment_mono", false). The new helper iterates only the shared group, giving the same nine entries with the same last one.

The platform list passed to GetIl2CppProjectFileContent becomes IdeProjectArchitectures projected to il2CppArchitecture and materialised with ToArray. It yields x86, x64, Arm64 in that order, the same values and order as the literal, and still an array. So whatever the builder does with the sequence stays as it was. The comment there claimed the list matched the configurations above; now that is true by construction, so I rewrite it to say so. I keep the note about "--dont-deploy-baselib" being appended to a new sequence.

Tuple conversions need care. The helper builds each row as a tuple literal whose middle two elements are interpolated strings. These are converted to NPath element-wise, the same implicit conversion the original list initialiser relied on. The helper's return type spells out the named tuple (architecture, configuration, baseVariation, developmentBuild). The existing Where over e.baseVariation and the SelectMany over v.configuration, v.baseVariation, v.architecture and v.developmentBuild therefore compile unchanged. Array.Empty is no longer needed, but the System import stays for Func and exceptions.

Edge cases mostly match today's. Missing variation directories are still filtered out before SetupVariationNativeBinaries, which would otherwise throw, so the comment next to that filter stays true. The Arm64 naming quirk carries over, with "Arm64" for the Agility SDK folder and "arm64" for the bin folder. The old comment on "Debug and Release both build from the development variation" moves onto the configuration table, where it now describes the data directly. The example path for x64 Release with IL2CPP moves onto the helper's doc comment.

Nothing outside this class can see the new tables or the helper. They are private or file-internal members, the constructor and SetupPlayerBuild signatures do not change, and the program wrapper that constructs the class with its args behaves the same. The solution file contents still come from GetSolutionFileContents with the same three arguments, so the solution's platforms and configurations are untouched.

A test should build the configuration list for IL2CPP and for Mono, with both "player" and "server" targets. It should compare the lists entry by entry, in order, against the twelve and nine tuples the hand-written list produced. It should also check that the IL2CPP platform array is exactly x86, x64, Arm64. Such a test would catch any future table edit that silently reorders the copy steps or desynchronises the IL2CPP project from the copied binaries.

@@ -232,40 +232,47 @@
             return deployables;
         }
 
+        /// <summary>
+        /// Architectures an IDE project covers, in solution order. Each entry gives the name passed
+        /// on to SetupAgilityBinaries, the build/bin folder segment, the variation directory prefix
+        /// and the platform written into the IL2CPP project.
+        /// </summary>
+        private static readonly (string architecture, string binFolder, string variationPrefix, Architecture il2CppArchitecture)[] IdeProjectArchitectures =
+        {
+            ("x86", "x86", "win32", Architecture.x86),
+            ("x64", "x64", "win64", Architecture.x64),
+            ("Arm64", "arm64", "win_arm64", Architecture.Arm64),
+        };
+
+        /// <summary>
+        /// Configurations every IDE project has. Debug and Release both build from the development
+        /// variation, and Master from the nondevelopment one.
+        /// </summary>
+        private static readonly (string name, bool developmentBuild)[] IdeProjectConfigurations =
+        {
+            ("Debug", true),
+            ("Release", true),
+            ("Master", false),
+        };
+
+        /// <summary>
+        /// Configurations that exist only when the scripting backend is IL2CPP.
+        /// </summary>
+        private static readonly (string name, bool developmentBuild)[] Il2CppIdeProjectConfigurations =
+        {
+            ("MasterWithLTCG", false),
+        };
+
         IEnumerable<NPath> SetupVisualStudioProject()
         {
             if (!PlayerBuildConfig.GenerateIdeProject)
                 return new NPath[] { };
 
-            string variationsDir = $"{PlayerBuildConfig.PlayerPackage}/Variations";
             // Lowercased to match variation directory names, e.g. IL2CPP becomes "il2cpp".
             string scriptingBackend = PlayerBuildConfig.ScriptingBackend.ToString().ToLowerInvariant();
             string target = WinPlayerBuildConfig.ServerPlayer ? "server" : "player";
 
-            // Debug and Release both build from the development variation, and Master from the
-            // nondevelopment one. For example, x64 Release with IL2CPP reads
-            // "{PlayerPackage}/Variations/win64_player_development_il2cpp". Arm64 directories use
-            // the "win_arm64" prefix.
-            var architectureConfigurations = new List<(string architecture, NPath configuration, NPath baseVariation, bool developmentBuild)>
-            {
-                ("x86", "x86/Debug", $"{variationsDir}/win32_{target}_development_{scriptingBackend}", true),
-                ("x86", "x86/Release", $"{variationsDir}/win32_{target}_development_{scriptingBackend}", true),
-                ("x86", "x86/Master", $"{variationsDir}/win32_{target}_nondevelopment_{scriptingBackend}", false),
-                ("x64", "x64/Debug", $"{variationsDir}/win64_{target}_development_{scriptingBackend}", true),
-                ("x64", "x64/Release", $"{variationsDir}/win64_{target}_development_{scriptingBackend}", true),
-                ("x64", "x64/Master", $"{variationsDir}/win64_{target}_nondevelopment_{scriptingBackend}", false),
-                ("Arm64", "arm64/Debug", $"{variationsDir}/win_arm64_{target}_development_{scriptingBackend}", true),
-                ("Arm64", "arm64/Release", $"{variationsDir}/win_arm64_{target}_development_{scriptingBackend}", true),
-                ("Arm64", "arm64/Master", $"{variationsDir}/win_arm64_{target}_nondevelopment_{scriptingBackend}", false),
-            };
-            // MasterWithLTCG configurations exist only for IL2CPP.
-            architectureConfigurations.AddRange((PlayerBuildConfig.ScriptingBackend == ScriptingBackend.IL2CPP) ?
-                    new (string architecture, NPath configuration, NPath baseVariation, bool developmentBuild)[] {
-                        ("x86", "x86/MasterWithLTCG", $"{variationsDir}/win32_{target}_nondevelopment_{scriptingBackend}", false),
-                        ("x64", "x64/MasterWithLTCG", $"{variationsDir}/win64_{target}_nondevelopment_{scriptingBackend}", false),
-                        ("Arm64", "arm64/MasterWithLTCG", $"{variationsDir}/win_arm64_{target}_nondevelopment_{scriptingBackend}", false),
-                    }
-                : Array.Empty<(string architecture, NPath configuration, NPath baseVariation, bool developmentBuild)>());
+            var architectureConfigurations = GetIdeProjectConfigurations(target, scriptingBackend);
 
             string products = PlayerBuildConfig.PlayerPackage + "/Source/WindowsPlayer";
 
@@ -341,14 +348,49 @@
                 il2CppProjectDeployables.AddRange(FilesHelper.SetupCopyOfGeneratedFilesInDirectory(managedAssembliesDir, LinkerOutput));
 
                 il2CppProjectDeployables.Add(VisualStudioProjectBuilder.SetupProjectFiltersFileContents(il2CppProjectFile, generatedFiles, il2CppProjectDir, "", false));
-                // The platform list matches the x86, x64 and Arm64 configurations above.
+                // The platforms come from the same table as the configurations above, so the
+                // IL2CPP project and the copied binaries always cover the same architectures.
                 // "--dont-deploy-baselib" is appended to a new sequence, leaving the switch array
                 // itself unchanged.
-                il2CppProjectDeployables.Add(TextFile.Setup(il2CppProjectFile, VisualStudioProjectBuilder.GetIl2CppProjectFileContent(new[] { Architecture.x86, Architecture.x64, Architecture.Arm64 }, projectXML, Il2CppConfig.IDEProjectDefines, il2CppCommandLineSwitches.Append("--dont-deploy-baselib").ToArray(), "$(SolutionDir)\\build\\bin\\$(PlatformShortName)\\$(Configuration)", "$(DefaultPlatformToolset)")));
+                var il2CppPlatforms = IdeProjectArchitectures.Select(a => a.il2CppArchitecture).ToArray();
+                il2CppProjectDeployables.Add(TextFile.Setup(il2CppProjectFile, VisualStudioProjectBuilder.GetIl2CppProjectFileContent(il2CppPlatforms, projectXML, Il2CppConfig.IDEProjectDefines, il2CppCommandLineSwitches.Append("--dont-deploy-baselib").ToArray(), "$(SolutionDir)\\build\\bin\\$(PlatformShortName)\\$(Configuration)", "$(DefaultPlatformToolset)")));
 
                 deployables.AddRange(il2CppProjectDeployables);
             }
             return deployables;
+        }
+
+        /// <summary>
+        /// Crosses IdeProjectArchitectures with the configuration tables. All shared configurations
+        /// come first, grouped by architecture, followed by the IL2CPP-only ones in the same
+        /// architecture order. For example, x64 Release with IL2CPP reads
+        /// "{PlayerPackage}/Variations/win64_player_development_il2cpp".
+        /// </summary>
+        List<(string architecture, NPath configuration, NPath baseVariation, bool developmentBuild)> GetIdeProjectConfigurations(string target, string scriptingBackend)
+        {
+            string variationsDir = $"{PlayerBuildConfig.PlayerPackage}/Variations";
+            var configurationGroups = PlayerBuildConfig.ScriptingBackend == ScriptingBackend.IL2CPP
+                ? new[] { IdeProjectConfigurations, Il2CppIdeProjectConfigurations }
+                : new[] { IdeProjectConfigurations };
+
+            var architectureConfigurations = new List<(string architecture, NPath configuration, NPath baseVariation, bool developmentBuild)>();
+            foreach (var configurations in configurationGroups)
+            {
+                foreach (var ideArchitecture in IdeProjectArchitectures)
+                {
+                    foreach (var configuration in configurations)
+                    {
+                        string variationKind = configuration.developmentBuild ? "development" : "nondevelopment";
+                        architectureConfigurations.Add((
+                            ideArchitecture.architecture,
+                            $"{ideArchitecture.binFolder}/{configuration.name}",
+                            $"{variationsDir}/{ideArchitecture.variationPrefix}_{target}_{variationKind}_{scriptingBackend}",
+                            configuration.developmentBuild));
+                    }
+                }
+            }
+
+            return architectureConfigurations;
         }
 
         /// <summary>
